Code that walks consecutive vertex records has to know that each one occupies 17 bytes, but LatLon mentions that only in a comment on a private method. Let callers obtain the record size from LatLon itself, so they need not repeat the number. Parsing results must stay the same.

ReadVertexRecord reads the latitude at offset with the argument 8, and the longitude at offset + 8 with the argument 9. The distance to the following record appears only in the comment, as "add 17 to find the beginning of the next record". That sentence is addressed to whoever loops over records, yet it sits on a private method and the compiler cannot use it. Any looping code probably carries its own literal 17, which nothing ties to the widths used here.

I want the size to be a public constant on LatLon, VertexRecordLength, because the layout belongs to the class that reads it. Writing a bare 17 there would add one more unconnected number, so I derive it from two private field lengths, 8 and 9, and have the two Fetch calls use the same names. The field lengths stay private because a caller stepping through records only needs the total. Returning the next offset from the read method would be an alternative, but it would complicate a method whose result already reports success or failure. A const suits a fixed record layout; its value is compiled into calling assemblies, which is acceptable because the width is not expected to vary.

For a record at offset 0, the present lines read the latitude at 0 and the longitude at 8, and the caller must supply 17 to move on. With the constants, the reads use the same 0 and 8 with the same lengths 8 and 9, and 0 + LatLon.VertexRecordLength gives 17. For a record at offset 40, the longitude is still read at 48 and the next record begins at 57.

The null check after the two reads is untouched, so success is decided as before. The comment should refer to the constant instead of repeating the number. A test should pin VertexRecordLength to 17 and parse two adjacent records, using the constant to reach the second. Whether existing loops elsewhere should adopt it still has to be checked; they keep working either way.

@@ -5,6 +5,23 @@
   /// </summary>
   public class LatLon
   {
+    #region Constants
+
+    /// <summary>
+    /// The length in bytes of the latitude in a vertex record.
+    /// </summary>
+    private const int LatitudeFieldLength = 8;
+    /// <summary>
+    /// The length in bytes of the longitude in a vertex record.
+    /// </summary>
+    private const int LongitudeFieldLength = 9;
+    /// <summary>
+    /// The length in bytes of a vertex record, add this to its offset to find the next record.
+    /// </summary>
+    public const int VertexRecordLength = LatitudeFieldLength + LongitudeFieldLength;
+
+    #endregion Constants
+
     #region Properties
 
     /// <summary>
@@ -58,7 +75,7 @@
     /// <summary>
     /// Fetches a LatLon instance based on the data in the specified buffer.
     /// That is, reads the latitude and longitude from the buffer.
-    /// Record read: latitude, longitude {add 17 to find the beginning of the next record}.
+    /// Record read: latitude, longitude {add VertexRecordLength to find the beginning of the next record}.
     /// </summary>
     /// <param name="b">The buffer with the values.</param>
     /// <param name="offset">The offset in the buffer of the values.</param>
@@ -66,8 +83,8 @@
     private bool ReadVertexRecord(byte[] b, int offset)
     {
       bool ok = false;
-      this.Latitude = Latitude.Fetch(b, offset, 8);
-      this.Longitude = Longitude.Fetch(b, offset + 8, 9);
+      this.Latitude = Latitude.Fetch(b, offset, LatitudeFieldLength);
+      this.Longitude = Longitude.Fetch(b, offset + LatitudeFieldLength, LongitudeFieldLength);
 
       if (this.Latitude != null && this.Longitude != null)
       {
